An avatar driven through the character controller never falls. Each step moves it only toward the position the kinematic asks for, so an agent that walks off a ledge or is placed above the floor hangs in the air. Let a scene author opt in to gravity per avatar, following the project's gravity setting, with an adjustable strength and a cap on falling speed. Falling should build up speed, stop at the ground, start afresh with each new fall, and keep the avatar on the floor on gentle downward slopes. Avatars that do not opt in must move exactly as today.

The whole movement of a step is one call, `_controller.Move(agent.Kinematic.Position - transform.position)`. `Move` on a Unity `CharacterController` does what it is told and nothing more: it slides along colliders, but applies no gravity of its own. Unless the kinematic itself asks for a lower position, nothing here ever pulls the avatar down, so the need is real for any level with ledges, stairs or spawn points above the floor.

Take an avatar at (0, 5, 0) on a platform, walking along x at 3 units per second with a step of 0.02 s. The kinematic asks for (0.06, 5, 0), so today the displacement is (0.06, 0, 0). Once the platform ends the next displacement is again (0.06, 0, 0), and the height stays 5 for as long as the agent walks. No collider is involved, so nothing corrects it.

With gravity on and the avatar standing, the same step gives (0.06, -0.04, 0), and the floor stops the downward part. After the edge, the first airborne step under gravity of -9.81 raises the fall speed to 0.1962 and lowers the avatar by 0.003924; the next raises it to 0.3924 and lowers it by 0.007848. After 50 such steps the speed is 9.81 and the drop is about 5 units, which is what a one-second fall should look like.

One alternative is to add gravity to the kinematic, since that is where motion is advanced. I prefer not to: the kinematic describes what the agent wants, and steering probably recomputes its velocity, so a fall stored there could be overwritten or mistaken for intent. The apply step is where the avatar meets the world, and the kinematic takes back the position reached anyway. A lower height therefore flows back to it and is not undone by the next step.

`CharacterController.SimpleMove` also applies gravity, but it takes a speed, ignores its vertical component and works with its own frame time. This method is handed a `deltaTime` and works with displacements, so switching would change movement for everyone. Subtracting a fall distance from the y of the existing displacement leaves the horizontal part as it is.

The fall speed has to live in a field, because it accumulates over steps and cannot be read back from the position. `FallDistance` advances it and returns the distance for the step. It consults `isGrounded`, which reports on the last `Move`, so it must run before the new `Move`; the order in `DoApplyPhysicsToAvatar` ensures that. When grounded, the speed returns to zero, so a second fall does not inherit the speed of the first.

Standing still needs care. If the grounded branch returned no distance at all, the next `Move` would have no downward part, `isGrounded` would turn false, and the state would flicker between standing and falling. So it returns a steady push of 2 units per second, held in `GroundedFallSpeed`. That also keeps the avatar in contact on gentle slopes: at 3 units per second down a 30 degree slope the ground drops away at about 1.7 units per second, which is within the push. The push is not stored in `_fallSpeed`, so a walk off a ledge still accelerates from zero.

The options are three public fields, which Unity shows in the inspector. `applyGravity` starts false. The agent code creates this component with `AddComponent`, and those avatars must keep moving as they do now, so opting in is the only safe default. With the switch off, `FallDistance` returns 0 and the displacement is the same difference as before. It also clears the speed, so switching gravity off in mid-fall and on again later starts a clean fall.

`gravityScale` multiplies `Physics.gravity.y`, and `maxFallSpeed` limits the result through `Mathf.Min`. The cap matters because a long drop otherwise gives ever larger displacements; with the defaults it is reached after 255 steps of 0.02 s, a little over five seconds. Only the y component of the project's gravity is used, since a `CharacterController` capsule always stands along world y. A scale of zero stops the acceleration but not the push while grounded, and the field's comment says so.

Vertical motion asked for by the kinematic is added to gravity, not replaced by it. An agent that steers toward a point high above it may still rise for a moment, until the growing fall speed outweighs the climb. Discarding the kinematic's y would prevent that, but would also discard legitimate vertical requests, so I leave it. A `deltaTime` of zero yields no fall distance and no gain in speed.

Tests should pin down that an avatar with the default settings keeps its height in empty space, that one with `applyGravity` set loses height faster on each successive step, and that the speed never passes `maxFallSpeed`. A scene with a floor should show that the avatar comes to rest and the kinematic holds the resting height, and that a second drop begins as slowly as the first. These need play mode, because `isGrounded` depends on real colliders. The description at the top and the comment above the apply method should mention gravity too, since the controller is no longer driven by the kinematic alone.

@@ -2,8 +2,8 @@
  * Moves an agent's avatar through Unity's CharacterController, so colliders can stop it, and
  * remembers the animation state last asked for. UpdateFromAvatar copies the avatar's pose into the
  * agent's kinematic. CalculatePhysics advances the kinematic by deltaTime. ApplyPhysicsToAvatar
- * drives the controller toward the kinematic's position, sets the rotation and takes back the
- * position reached.
+ * drives the controller toward the kinematic's position, lets the avatar fall if gravity is
+ * switched on, sets the rotation and takes back the position reached.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -16,6 +16,21 @@
     public class AICharacterController : AvatarController, IAnimationRequestHandler
     {
         /// <summary>
+        /// Whether the avatar falls when nothing is under it. Off by default: the avatar then goes
+        /// only where the kinematic asks.
+        /// </summary>
+        public bool applyGravity = false;
+        /// <summary>
+        /// Multiplies the y component of Physics.gravity for this avatar. At 0 a fall gains no
+        /// speed, but an avatar on the ground is still held there.
+        /// </summary>
+        public float gravityScale = 1f;
+        /// <summary>
+        /// The speed, in units per second, that a fall does not exceed.
+        /// </summary>
+        public float maxFallSpeed = 50f;
+
+        /// <summary>
         /// Set in Start. ApplyPhysicsToAvatar reads it, so Start must have run before physics is
         /// applied.
         /// </summary>
@@ -24,6 +39,16 @@
         /// The last transition's parameters; null before any transition and after a stop request.
         /// </summary>
         AnimationParams _currentAnimationState;
+        /// <summary>
+        /// Downward speed, in units per second, that holds a grounded avatar to the floor. Without
+        /// it the controller would lose touch with the ground on every other step.
+        /// </summary>
+        const float GroundedFallSpeed = 2f;
+        /// <summary>
+        /// The downward speed gained in the current fall; zero on the ground and while gravity is
+        /// off.
+        /// </summary>
+        float _fallSpeed = 0f;
 
         public void Start()
         {
@@ -63,16 +88,41 @@
             DoApplyPhysicsToAvatar(agent, deltaTime);
         }
 
-        // The character controller moves the avatar; the kinematic takes the position it reached.
+        // The character controller moves the avatar; the kinematic takes the position it reached,
+        // including any height lost to gravity.
         private void DoApplyPhysicsToAvatar(Agent agent, float deltaTime)
         {
             // Move takes a displacement, not a destination, hence the difference from where the
             // transform is now.
-            _controller.Move(agent.Kinematic.Position - transform.position);
+            Vector3 displacement = agent.Kinematic.Position - transform.position;
+            displacement.y -= FallDistance(deltaTime);
+            _controller.Move(displacement);
             transform.rotation = Quaternion.Euler(agent.Kinematic.Orientation);
             // E.g. the kinematic asks for x = 5 but a wall stops the controller at x = 3: the
             // kinematic now holds x = 3, and the next step starts from there.
             agent.Kinematic.Position = transform.position;
+        }
+
+        // How far gravity pulls the avatar down in this step. Call it once per step and before
+        // Move, because isGrounded tells about the last Move.
+        private float FallDistance(float deltaTime)
+        {
+            if (!applyGravity)
+            {
+                _fallSpeed = 0f;
+                return 0f;
+            }
+
+            if (_controller.isGrounded)
+            {
+                // The hold is not kept as fall speed, so walking off a ledge starts from zero.
+                _fallSpeed = 0f;
+                return GroundedFallSpeed * deltaTime;
+            }
+
+            // Physics.gravity.y is negative when gravity points down; the fall speed is positive.
+            _fallSpeed = Mathf.Min(_fallSpeed - Physics.gravity.y * gravityScale * deltaTime, maxFallSpeed);
+            return _fallSpeed * deltaTime;
         }
 
         // *************************************************************
